Every setting this service reads (channel ID, SDK key, support URL, API base URL, version) comes only from the application's appSettings. Pointing one deployment at a different API endpoint or key means editing the config file on that machine, which is awkward for scripted or containerised setups. We want an opt-in way to override individual settings from environment variables. Deployments must be able to choose the variable-name prefix in appSettings. When no prefix is configured, or a variable is missing or empty, behaviour must stay exactly as it is today.

Today every public property of Config except LanguageId goes straight to ConfigurationManager.AppSettings with a literal key. SDKKey reads "ChannelID" and "SDKKey", SupportUrl reads "SupportUrl", APIBaseUrl reads "APIBaseUrl" and then normalises it, and Version reads "Version". The private GetConfigInt helper does the same lookup with a caller-supplied key before parsing. No setting can come from anywhere except the config file, so changing a value per machine or per run means rewriting that file.

The class already re-reads each setting on every property access instead of caching it in a field, as the header comment says. That makes it a natural place for a lookup order: whatever source wins is consulted fresh each time, and nothing needs invalidating. The only thing missing is one place that decides where a value comes from, rather than six scattered AppSettings calls.

I plan a private GetSetting(propertyName) helper and route every read in the class through it. The helper first looks for a prefix in appSettings under a fixed key, EnvironmentOverridePrefix. If that prefix is non-empty, it asks Environment.GetEnvironmentVariable for prefix plus the key, for example APP_APIBaseUrl when the prefix is "APP_". A non-empty variable wins. In every other case the helper returns ConfigurationManager.AppSettings[propertyName], exactly what the properties return today, null included when the key is absent. System is already imported, so Environment needs no new using.

I considered hard-coding a prefix instead of reading it from appSettings. That would make the feature always on. Any stray variable that happened to match a name such as Version would silently change behaviour on machines nobody has touched. Making the prefix itself a setting keeps the feature opt-in, and lets each deployment pick a prefix that cannot collide with its other variables. The prefix key is read only from appSettings and never through the override path, so there is no circular lookup. I put it in a private const, OverridePrefixKey, so the name is spelled once.

I also considered letting an empty environment variable override a configured value with an empty string. I decided against it. Many shells and orchestration tools produce empty variables by accident, and "set but empty" is hard to tell apart from "unset" on some platforms. Treating empty as absent matches how the class already treats empty appSettings values: GetConfigInt returns 0 for them and APIBaseUrl returns "" for them. So an empty variable falls back to the file value.

The helper checks string.IsNullOrEmpty(propertyName) before building the variable name. GetConfigInt declares propertyName with a default of null. Without that check, a null key would turn into a lookup of the bare prefix, which is not a setting at all. With it, a null or empty key skips the environment and does the same AppSettings lookup as today.

APIBaseUrl keeps its normalisation after the lookup. An overriding variable is therefore treated exactly like a file value: empty still gives "", a value starting with "http" is returned as is, and anything else gets "http://" in front. GetConfigInt likewise parses whatever GetSetting returns, so a non-numeric override gives 0, as a non-numeric file value does now. LanguageId reads no setting, stays fixed at 0, and is not touched.

Take an example. appSettings holds Version = "1.2" and EnvironmentOverridePrefix = "APP_", and the process has APP_Version = "1.3". The current Version getter returns "1.2"; the new one returns "1.3". Now drop the prefix setting with everything else the same. Both old and new return "1.2", because the variable is never consulted. A second example: prefix "APP_", APP_SupportUrl set to an empty string, and SupportUrl absent from the file. Both today and afterwards the result is null, because the empty variable is ignored and AppSettings yields null for a missing key.

For the caller, Meeting obtains the shared instance through Config.GetInstance(), assigns config.SDKKey to AppKey, and passes config.SupportUrl to the SDK initialisation. Those property names and types stay the same, so that code compiles unchanged. It picks up overrides only when a deployment opts in. No public member is renamed, and the IVersionConfig surface is unchanged.

Several comments have to change with the code. The file header only talks about appSettings, so it needs a sentence describing the override and its prefix. The GetConfigInt summary says it returns 0 when "the key" is absent or empty; it should say this applies after any environment override. The SDKKey summary says a part is null when its setting is absent; that is now true only when no non-empty override exists either, so it should say so. GetSetting gets its own summary stating the lookup order and the empty-means-absent rule.

A test should pin down four things. First, with no EnvironmentOverridePrefix every property returns the same as now, even when matching variables exist. Second, with a prefix set, a non-empty variable wins over the file value for each of ChannelID, SDKKey, SupportUrl, APIBaseUrl and Version. Third, an empty variable falls back to the file value. Fourth, an overriding APIBaseUrl without a scheme still gains "http://". It is also worth checking that the prefix key itself cannot be overridden from the environment.

@@ -1,6 +1,9 @@
 /*
  * Exposes appSettings values through the IVersionConfig contract and a lazily created shared
  * instance, reading each setting again on every property access instead of keeping it in a field.
+ * When the EnvironmentOverridePrefix setting is non-empty, an environment variable named by that
+ * prefix followed by a setting key (a prefix of "APP_" gives APP_Version for the Version key) takes
+ * precedence over the appSettings value of that key, provided the variable is non-empty.
  */
 using System;
 using System.Configuration;
@@ -21,13 +24,38 @@
             return config;
         }
 
+        private const string OverridePrefixKey = "EnvironmentOverridePrefix";
+
         /// <summary>
-        /// Returns 0 when the key is absent, empty or not an integer, so 0 also means missing: "12"
-        /// gives 12, "12a" gives 0.
+        /// Returns the value for a setting key. When the EnvironmentOverridePrefix setting is
+        /// non-empty and an environment variable named by the prefix plus the key holds a non-empty
+        /// value, that value is returned; otherwise the appSettings value is returned, which is null
+        /// when the key is absent. The prefix setting itself is only ever read from appSettings.
+        /// </summary>
+        private string GetSetting(string propertyName)
+        {
+            if (!string.IsNullOrEmpty(propertyName))
+            {
+                string prefix = ConfigurationManager.AppSettings[OverridePrefixKey];
+                if (!string.IsNullOrEmpty(prefix))
+                {
+                    string overrideValue = Environment.GetEnvironmentVariable(prefix + propertyName);
+                    if (!string.IsNullOrEmpty(overrideValue))
+                    {
+                        return overrideValue;
+                    }
+                }
+            }
+            return ConfigurationManager.AppSettings[propertyName];
+        }
+
+        /// <summary>
+        /// Returns 0 when the setting, after any environment override, is absent, empty or not an
+        /// integer, so 0 also means missing: "12" gives 12, "12a" gives 0.
         /// </summary>
         private int GetConfigInt(string propertyName = null)
         {
-            string value = ConfigurationManager.AppSettings[propertyName];
+            string value = GetSetting(propertyName);
             if (string.IsNullOrEmpty(value))
             {
                 return 0;
@@ -42,14 +70,14 @@
 
         /// <summary>
         /// Builds a new key pair from the ChannelID and SDKKey settings on each read; a part is
-        /// null when its setting is absent.
+        /// null when its setting is absent and no non-empty environment override exists for it.
         /// </summary>
         public SDKKey SDKKey
         {
             get
             {
-                string channelID = ConfigurationManager.AppSettings["ChannelID"];
-                string appKey = ConfigurationManager.AppSettings["SDKKey"];
+                string channelID = GetSetting("ChannelID");
+                string appKey = GetSetting("SDKKey");
                 return new SDKKey { ChannelID = channelID, AppKey = appKey };
             }
         }
@@ -58,7 +86,7 @@
         {
             get
             {
-                return ConfigurationManager.AppSettings["SupportUrl"];
+                return GetSetting("SupportUrl");
             }
         }
 
@@ -77,7 +105,7 @@
         {
             get
             {
-                string baseUrl = ConfigurationManager.AppSettings["APIBaseUrl"];
+                string baseUrl = GetSetting("APIBaseUrl");
                 if (string.IsNullOrEmpty(baseUrl))
                 {
                     return "";
@@ -95,7 +123,7 @@
         {
             get
             {
-                return ConfigurationManager.AppSettings["Version"];
+                return GetSetting("Version");
             }
         }
     }
